The fade-out clear and the staged escape have their timing fixed in code: every enemy takes one second to fade before it is destroyed, and the escape waits 0.2 seconds after each enemy. Changing how a stage ends means editing the manager, and nothing can ask for a faster or slower clear just for one call, or for an immediate removal with no fade. Designers need to tune both timings in the inspector, and scripts need to pass their own timing per call. Existing calls must keep today's behaviour when the settings are left at their defaults.

Today DestroyAllEnemy collects every Enemy under the manager, inactive ones included, and starts one FadeDestroy coroutine per enemy except the one stored in boss. FadeDestroy runs its loop while elapsedTime is below 1.0f and sets alpha to Mathf.Lerp(1.0f, 0.0f, elapsedTime), so the length of the fade is the literal one second. EscapeAll sends each active non-boss enemy off and then yields a WaitForSeconds(0.2f), so the spacing between escapes is also a literal. Neither number can be changed without changing the source, and no caller can choose a different length for one particular clear.

The cause is simply that both timings are constants inside the coroutines. The fade's duration is doubly hard-wired: once in the loop condition and once implicitly in the Lerp, whose t argument is the raw elapsed time and therefore only reaches 1 after exactly one second. Making the duration a variable means changing both, and the Lerp has to become elapsedTime / duration so the alpha still runs from 1 to 0 across the whole fade instead of finishing after one second regardless.

I want two kinds of control. The first is a pair of serialized private fields, fadeDuration defaulting to 1.0f and escapeInterval defaulting to 0.2f, so the values show up in the inspector on the manager and can be set per scene. The second is a per-call value: DestroyAllEnemy gains an overload taking a float duration, and EscapeAll gains an overload taking a float interval. The existing parameterless methods stay and forward to the new ones with the inspector values. That keeps every present call compiling and, with the defaults untouched, behaving exactly as now.

I prefer overloads to optional parameters here. An optional float on DestroyAllEnemy would need a sentinel value to mean "use the inspector setting", which is awkward when zero and negatives already carry meaning. With overloads the parameterless form reads naturally as "use the configured timing" and the other form takes the caller's number literally. Probably some PlayMaker actions call these methods with no arguments, and those keep working unchanged.

For EscapeAll the parameterless method no longer needs to be an iterator itself; it just returns the iterator of EscapeAll(escapeInterval). Callers that start it with StartCoroutine or yield on it get the same IEnumerator type. The one small difference is that the interval is read at call time rather than on the first step of the coroutine, which is the moment the call is made in any normal use.

Zero and negative values need a defined meaning. For the fade, a duration of zero or less would otherwise never reach the division in the Lerp, because the loop would not run at all, so the enemy would be destroyed with its alpha untouched, which happens to be the right outcome but only by accident. I make it explicit: FadeDestroy checks duration <= 0.0f first, destroys the target and yields break. That gives callers a clean "remove everything now" option without a separate method. For the escape, WaitForSeconds with zero still costs a frame per enemy, so I guard the yield with interval > 0.0f; with no interval every non-boss enemy is sent off in the same frame, and the coroutine goes straight on to the waiting loop.

The waiting loop after the escapes stays as it is. It still keeps going while any enemy from the snapshot is neither isDeath, isEscape nor isStatic, and still yields WaitForEndOfFrame between checks. With a zero interval the first check will probably find enemies that have just been told to escape but have not flagged isEscape yet, so it simply yields and checks again, which is the same behaviour it has today for the last enemy in the list.

An example with the defaults: calling DestroyAllEnemy() passes fadeDuration of 1.0f, so at 0.25 s the Lerp gets 0.25 / 1.0 and alpha is 0.75, and from 1 s on alpha is 0 and the loop ends with Destroy, the same as the current lines. With DestroyAllEnemy(0.5f), at 0.25 s t is 0.5 and alpha is 0.5; at 0.5 s alpha is 0 and the object is destroyed, where today it would still be at 0.5 alpha. With DestroyAllEnemy(0f) no renderer is touched and each non-boss enemy is destroyed on that first coroutine step.

For the escape: four active enemies with EscapeAll() and the default 0.2f still take 0.8 s to go through the sending loop, bosses included in the count because they still cost the interval. With EscapeAll(0.5f) the same four take 2 s. With EscapeAll(0f) all non-boss enemies receive Escape in the frame the coroutine starts.

Comments that my change would make false have to be mended. The note on the Lerp currently speaks of about one second and of alpha 0.75 at 0.25 s; I rewrite it in terms of the duration and keep the one-second numbers as the example they now are. The note in EscapeAll states that bosses cost a 0.2 s wait; it now speaks of the interval, with 0.2 s as the example, and mentions the zero case. The header says the fade and escape run as coroutines on this manager; I add that their timing comes from inspector settings or per call. The boss-sparing comment in DestroyAllEnemy still holds and stays beside the loop that has moved into the overload.

Nothing else in the class depends on the timings. GetEnemys, GetRandomEnemy, GetEnemy and EnableCollisions are untouched, and boss keeps its public getter and setter, so code that reads EnemyManager.Instance.boss or calls GetEnemys(true) sees no difference. The serialized fields are private, so no other class gains a new dependency on them; if a scene already has the manager saved, Unity will fill in the field defaults, 1.0f and 0.2f, which again match current behaviour.

A test should pin down the equivalence of the defaults and the new cases: that DestroyAllEnemy() with default settings leaves alpha at 0.75 after a quarter second and destroys the enemy after one second, that a 0.5 s duration halves that, that zero destroys immediately while the boss survives in every case, and that EscapeAll(0f) calls Escape on all non-boss enemies before yielding, while EscapeAll() still spaces them 0.2 s apart.

@@ -3,7 +3,8 @@
  * hierarchy on each call rather than keeping a list. Random pick, GUID lookup, a fade-out clear of
  * every enemy except the boss, collider toggling and a staged escape all start from that same
  * search. The fade and the escape run as coroutines on this manager, so its object must stay
- * active while they run.
+ * active while they run. How long the fade lasts and how far apart the escapes are spaced come
+ * from inspector settings, and each can also be given per call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         /// Set from outside; DestroyAllEnemy compares against it to spare that one enemy.
         /// </summary>
         public Enemy boss { get; set; }
+
+        /// <summary>
+        /// Seconds each enemy takes to fade out when DestroyAllEnemy is called without a duration.
+        /// Zero or less removes the enemies at once, without a fade.
+        /// </summary>
+        [SerializeField]
+        float fadeDuration = 1.0f;
+
+        /// <summary>
+        /// Seconds EscapeAll waits after each enemy when called without an interval.
+        /// Zero or less sends every enemy off in the same frame.
+        /// </summary>
+        [SerializeField]
+        float escapeInterval = 0.2f;
+
         public List<Enemy> GetEnemys(bool includeInactive = true)
         {
             // Returns a new list on each call, so callers may change it without touching the
@@ -54,12 +70,21 @@
 
         public void DestroyAllEnemy()
         {
+            DestroyAllEnemy(fadeDuration);
+        }
+
+        /// <summary>
+        /// Fades out every enemy except the boss over the given number of seconds.
+        /// Zero or less destroys them at once.
+        /// </summary>
+        public void DestroyAllEnemy(float duration)
+        {
             List<Enemy> enemyList = GetEnemys(true);
             foreach (var enemy in enemyList)
             {
                 // Inactive enemies are included, and each fade is its own coroutine, so all
                 // enemies fade at the same time.
-                if(boss != enemy)StartCoroutine(FadeDestroy(enemy.gameObject));
+                if(boss != enemy)StartCoroutine(FadeDestroy(enemy.gameObject, duration));
             }
         }
 
@@ -78,11 +103,17 @@
             }
         }
 
-        IEnumerator FadeDestroy(GameObject target)
+        IEnumerator FadeDestroy(GameObject target, float duration)
         {
+            if (duration <= 0.0f)
+            {
+                // No fade requested: remove the enemy at once, as at the end of a fade.
+                Destroy(target);
+                yield break;
+            }
             List<SpriteRenderer> srList = new List<SpriteRenderer>(target.GetComponentsInChildren<SpriteRenderer>());
             float elapsedTime = 0.0f;
-            while (elapsedTime < 1.0f)
+            while (elapsedTime < duration)
             {
                 elapsedTime += Time.deltaTime;
                 foreach (var sr in srList)
@@ -90,9 +121,9 @@
                     // Skips renderers destroyed while the fade is still running.
                     if (sr == null) continue;
                     var col = sr.color;
-                    // Lerp clamps t to 0..1, so alpha falls linearly over about one second: at
-                    // 0.25 s it is 0.75, and from 1 s on it is 0.
-                    col.a = Mathf.Lerp(1.0f, 0.0f, elapsedTime);
+                    // Lerp clamps t to 0..1, so alpha falls linearly over about duration seconds:
+                    // with 1 s, at 0.25 s it is 0.75, and from 1 s on it is 0.
+                    col.a = Mathf.Lerp(1.0f, 0.0f, elapsedTime / duration);
                     sr.color = col;
                 }
                 yield return new WaitForEndOfFrame();
@@ -102,14 +133,23 @@
 
         public IEnumerator EscapeAll()
         {
+            return EscapeAll(escapeInterval);
+        }
+
+        /// <summary>
+        /// Sends off every active non-boss enemy, one every interval seconds, then waits until
+        /// each of them is dead, escaped or static.
+        /// </summary>
+        public IEnumerator EscapeAll(float interval)
+        {
             List<Enemy> enemyList = GetEnemys(false);
 
             foreach (var enemy in enemyList)
             {
-                // Bosses are not sent off but still cost a 0.2 s wait, so four enemies take 0.8 s
-                // to go through.
+                // Bosses are not sent off but still cost the interval, so with 0.2 s four enemies
+                // take 0.8 s to go through. With no interval they all leave in this frame.
                 if(!enemy.isBoss) enemy.Escape();
-                yield return new WaitForSeconds(0.2f);
+                if (interval > 0.0f) yield return new WaitForSeconds(interval);
             }
 
             bool flag = true;
